Each time the pager comes to rest, the pressable item for the current page is looked up and selected again, even when the user only nudged the page and it snapped back to where it was. That is repeated work at the end of a gesture, when the UI should be idle. Settling on a page whose item is already selected should cost nothing, and tabs and pages must still always match.

OnPageScrollEnded is the part of this fragment that runs over and over, since the pager raises it for every scroll state change. It already ignores everything but the idle state. Once idle, though, it always fetches the item at CurrentItem from ItemsSource, casts it and assigns SelectedItem. It never asks whether the page differs from the one selected last time. What the SelectedItem setter costs is up to PressableScrollableCollection. It probably refreshes the pressed look of the items, and that is worth avoiding when the answer has not changed.

The fix is to remember the page whose item was last selected and return early when the pager settles there again. Comparing with the container's own SelectedItem is the other obvious route, but it would still need the lookup and cast first, and it would rest on how that control reports its selection. An integer owned by the fragment is cheaper and depends only on what this class does itself.

The remembered page must not hide a real mismatch. Tapping an item probably changes its pressed look before the pager has moved. If the user taps crew and drags back to general before the scroll finishes, the pager ends on page 0, the page already remembered, and a plain comparison would leave crew looking pressed. So ChangePage forgets the remembered page before it calls SetCurrentItem, and the next settle always selects. CreateView forgets it as well, because a new view comes with a new container whose selection has not been set by this handler. Using -1 for "nothing remembered" is safe, as a pager index is never negative.

Order matters inside the handler too. I record the page after assigning SelectedItem, not before. If the setter happens to run the item's command, and that command leads back into ChangePage, the record is cleared and then written again with the right value. If the assignment throws, nothing is recorded and the next settle tries again.

Take a user who swipes to page 1 and then nudges the page so that it snaps back to 1. Today both idle events look up the item at index 1 and assign it. With the check, the first finds -1 or 0 remembered, selects the item and records 1; the second finds 1 equal to 1 and returns. The very first settle after the view is created still assigns, even on page 0, just as it does now. A test should pin down three things: a snap-back assigns SelectedItem no second time, a swipe to the other page assigns it once, and a tap followed by a return to the starting page assigns it again. The one difference the container can notice is that it no longer receives the same item twice in a row after an aborted swipe.

@@ -29,8 +29,19 @@
     {
         private ViewPager _viewPager;
         private PressableScrollableCollection _pressableContainer;
+
+        // Page indexes start at 0, so -1 never equals the pager's current index.
+        private const int NoPage = -1;
+
+        // The page whose item OnPageScrollEnded selected last, or NoPage when the next settle
+        // has to select again.
+        private int _selectedPage = NoPage;
+
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A new view has a new container, so an earlier selection no longer counts.
+            _selectedPage = NoPage;
+
             var view = inflater.Inflate(Resource.Layout.simulator_activity_activity_view, null);
             _pressableContainer = view?.FindViewById<PressableScrollableCollection>(Resource.Id.pressableContainer);
 
@@ -60,21 +71,35 @@
 
         private void ChangePage(int page)
         {
+            // A tap can change the look of the items before the pager moves, so the next settle
+            // must select again even if it ends on the page it started from.
+            _selectedPage = NoPage;
             _viewPager.SetCurrentItem(page, true);
         }
 
         private void OnPageScrollEnded(object sender, ViewPager.PageScrollStateChangedEventArgs e)
         {
+            // Intermediate drag and settle states are ignored, so the selection is updated at
+            // most once per finished scroll.
+            if (e.State != ViewPager.ScrollStateIdle)
+            {
+                return;
+            }
+
             var viewPager = sender as ViewPager;
+            var page = viewPager.CurrentItem;
 
-            // Intermediate drag and settle states are ignored, so the selection is updated once
-            // per finished scroll.
-            if (e.State == ViewPager.ScrollStateIdle)
+            // A drag that snaps back settles on the page whose item is already selected.
+            if (page == _selectedPage)
             {
-                // The pager's current index picks the matching item; for example, settling on page
-                // 1 selects the crew item.
-                _pressableContainer.SelectedItem = _pressableContainer.ItemsSource.ElementAt(viewPager.CurrentItem) as IPressable;
+                return;
             }
+
+            // The pager's current index picks the matching item; for example, settling on page
+            // 1 selects the crew item. The page is recorded last, so that a ChangePage call made
+            // while the item is being selected does not clear it.
+            _pressableContainer.SelectedItem = _pressableContainer.ItemsSource.ElementAt(page) as IPressable;
+            _selectedPage = page;
         }
     }
 }
